BuildDatabase keeps any existing database whose stored build number is the same as or higher than this assembly's. Callers have no way to insist on a fresh database, for example after a schema change without a build bump. Add an opt-in option to always rebuild.

Today BuildDatabase finds a database in one of three ways: already on the server, attached from the data files, or restored from a .DB backup. It then reads the stored build number through CheckDbBuildNumber. It drops and recreates the database only when `_dbBuildNumber > backupBuildNumber`. A stored build that is equal, higher, empty or non-numeric leaves isDbBackupVersionLower false, and the database is kept. The weakness is that `_dbBuildNumber` is the MinorRevision, the low 16 bits read as a signed short. It does not always rise with the real revision. Revision 70000 gives 4464 and revision 40000 gives -25536. So a database built at revision 70000 (stored 4464) opened by an assembly at revision 40000 compares -25536 > 4464. That is false, and the database is kept. A caller that knows the schema has changed, or that the data is bad, has nothing it can set to override the comparison.

I want an instance property, false by default, that the caller sets after construction and before BuildDatabase. I put it in the rebuild condition, next to isDbBackupVersionLower, so it reuses the existing drop-then-CreateDatabase path. I prefer this to changing the comparison itself: the build-number rule stays exactly as it is for everyone who does not opt in. I also prefer it to adding a BuildDatabase parameter, which would change the public signature. I make it an instance property rather than a static one like ProjectPath, so one builder's choice does not leak to the next.

With the option off, nothing changes. Stored 118 with build 120 rebuilds, and stored 120 or 125 is kept. With it on, stored 120 or 125, or a missing or unparsable value, also leads to DropDatabase followed by CreateDatabase. When no database is found at all, the else branch already calls CreateDatabase, so the option has no effect there. A forced rebuild still attaches or restores first and then drops the result. That is wasteful, but it keeps the source order and the later port lookup and SaveDbInfo untouched. The two comments about when the database is kept no longer hold, so I update them to mention the option.

A test should pin down two cases. With the option off, an equal stored build keeps the database. With it on, the same build, and an empty stored value, cause a drop and recreate.

@@ -15,6 +15,16 @@
         /// insert use it.
         /// </summary>
         protected int _dbBuildNumber = typeof(ReportsDbBuilder).Assembly.GetName().Version.MinorRevision;
+        /// <summary>
+        /// When true, BuildDatabase drops and recreates any database it finds, whatever build
+        /// number is stored in it. Useful because _dbBuildNumber keeps only the low 16 bits of the
+        /// revision and so does not always rise from one build to the next. Defaults to false.
+        /// </summary>
+        public bool ForceRebuild
+        {
+            get;
+            set;
+        }
         private void CreateTable_M(System.Data.Common.DbConnection connection)
         {
             var sqlCreateTable = $@"SET ANSI_NULLS ON
@@ -609,16 +619,18 @@
             {
                 int backupBuildNumber;
                 // CheckDbBuildNumber returns text. An empty or non-numeric value leaves
-                // isDbBackupVersionLower false, so the database found is kept as is.
+                // isDbBackupVersionLower false, so unless ForceRebuild is set the database found
+                // is kept as is.
                 var strBackupBuildNumber = CheckDbBuildNumber(_dbServerInfo, _databaseName);
                 var isDbBackupVersionLower = false;
                 if (!string.IsNullOrEmpty(strBackupBuildNumber) && int.TryParse(strBackupBuildNumber, out backupBuildNumber))
                     isDbBackupVersionLower = _dbBuildNumber > backupBuildNumber;
 
-                // Only a stored build strictly lower than this assembly's forces a rebuild. Stored
-                // 118 with _dbBuildNumber 120 drops and recreates; stored 120 or 125 keeps the
-                // database. The drop runs before CreateDatabase is called.
-                if (isDbBackupVersionLower)
+                // Without ForceRebuild, only a stored build strictly lower than this assembly's
+                // forces a rebuild. Stored 118 with _dbBuildNumber 120 drops and recreates; stored
+                // 120 or 125 keeps the database. With ForceRebuild every database found is dropped
+                // and recreated. The drop runs before CreateDatabase is called.
+                if (isDbBackupVersionLower || ForceRebuild)
                 {
                     DropDatabase(_dbServerInfo, _databaseName);
                     isDbCreated = CreateDatabase();
